The readers that turn a status into a returned value or null each write out that decision for themselves. The single string reader and the single byte array reader repeat the same nested validity and status test, and the physical and raw multi-channel double readers repeat the same status test, with only one of them explaining why end of data is accepted. The complex reader carries needless temporaries around a similar check. Each acceptance rule should be stated and explained once, so paired readers cannot drift apart. Results, statuses and public signatures must stay exactly as they are.

I start with what the short readers have in common. ReadValueString, ReadRawValueByteArray, the two multi-channel double readers that take a ref ErrorCode, and ReadComplexValueDouble all call a fuller overload, look at what it reports, and then either hand out the result or replace it with null or Complex.Zero. That decision is the only real logic in these methods; the rest is declaring locals and forwarding.

The weakness is that the decision is spelled out in full wherever it is needed. ReadValueString tests isValid, then tests res against eOK and eInputBufferTooSmall, and assigns ret in three branches, two of which assign null. ReadRawValueByteArray holds the same tree with a different buffer type. A reader has to compare the two shapes branch by branch to be sure they agree, and nothing ties them together if one of them is changed later.

The multi-channel pair has a milder form of the same thing. Both copy the status into eStatus, copy eStatus into errorCode, and return null unless the status is eOK or eReachedEndOfData. The physical version carries a comment saying that end of data counts as success so that a final short batch survives. The raw version has the identical condition with no such comment beside it, so someone could take it for an oversight and tighten it on one side only.

I want each rule to have one home, so I add two small private static predicates near the top of the class. IsSampleReturnable takes the validity flag and the status and accepts a valid sample with eOK or eInputBufferTooSmall. IsBatchReturnable takes only the status and accepts eOK or eReachedEndOfData. The explanations that sit inside the method bodies today move to the summaries of these predicates, where they cover both callers of each rule.

I keep two predicates rather than one with a wider list of accepted codes. The rules really differ: a sample read that reports eReachedEndOfData yields null today even when isValid is true, and a multi-channel read that reports eInputBufferTooSmall yields null as well. A merged rule would quietly start returning data in both cases, which is a behaviour change and not a tidy-up.

Another option is a generic helper that takes the buffer and returns either it or null. It would save a conditional expression at each call, but it needs a reference-type constraint and hides the null at the place where a reader looks for it. With a predicate, the return statement still says plainly that the method gives the buffer or null, and the predicate only answers whether the buffer may go out.

For the multi-channel pair I also consider a shared worker with a phys flag, because ReadValueString already works that way. Here the physical and raw methods forward to differently named overloads, so such a worker would need a branch just to pick the call. Two short methods that each make their own call and share the acceptance rule are easier to follow, and only the part that could drift is shared.

The temporaries go at the same time, since they exist only to serve the longer form. ret is no longer needed once the decision is a single expression. In the multi-channel readers errorCode can receive the status directly, because both the present and the new code write it before deciding what to return. A caller therefore still sees the real status when the arrays come back as null.

ReadComplexValueDouble gets the same direct treatment but neither predicate. It accepts eOK only, and its comment says that this is deliberate and that eReachedEndOfData also gives Complex.Zero. I drop the eStatus and value locals, assign errorCode from the call and return the new Complex directly. The comment stays where it is, and its contrast with the multi-channel readers remains true.

To check the sample rule I take a string read that leaves "engi" in valueStr, with isValid true and res equal to eInputBufferTooSmall. Today the outer test passes, the inner test passes on its second half, ret becomes "engi" and that is returned. With the predicate, the flag is true and the status matches the second accepted code, so the conditional returns the same "engi". If isValid is false and res is eOK, the present code goes to the outer else and gives null; the predicate stops at the flag and the method gives null too.

For the batch rule I take two channels whose arrays are filled and a status of eReachedEndOfData. Today the condition that would return null is false, because the status does equal the second code, so valueArrays comes back and errorCode holds eReachedEndOfData. The new condition is the exact negation of the old one, so it is true for this status and the same arrays come back with the same code. With eInputBufferTooSmall, both forms return null and leave that code in errorCode.

One case deserves a second look: a buffer that is still null although the flag and the status are good. Both forms return the reference as it stands, so null comes out in either. An exception thrown by the forwarded call also behaves alike, since in both forms nothing is written to errorCode before the call returns. The evaluation order does not matter for the predicates themselves, because they only compare values they are given.

Nothing outside these methods should need to change. The public signatures are untouched, and the new members are private and static, so they add nothing to the managed interface. The class is partial, so I still have to check that neither predicate name is already taken in another part of it; a clash would show up as a compile error and not as a silent difference.

A test should pin the rules down at their boundaries more than on the happy path. For strings and byte arrays that means a valid sample with eOK, a valid one with eInputBufferTooSmall, a valid one with some other code, and an invalid one with eOK, expecting data, data, null and null. For the physical and raw multi-channel readers it means eOK, eReachedEndOfData and one failing code, checking both the arrays and errorCode. For the complex reader, eReachedEndOfData must still give Complex.Zero with that code reported. Such tests probably need a recorded file that can produce these statuses, and they should pass equally before and after this work.

@@ -29,6 +29,28 @@
             InternalDisposeInd();
         }
     
+        /// <summary>
+        /// Decides whether a string or byte array reader may hand out its buffer. An invalid sample
+        /// is refused whatever the status was, so the caller never receives data for a value whose
+        /// invalidation bit is set. eInputBufferTooSmall is accepted on purpose: a shortened buffer
+        /// is still returned, and the caller cannot see that it was shortened because the data size
+        /// is not passed back.
+        /// </summary>
+        private static bool IsSampleReturnable(bool isValid, ErrorCode status)
+        {
+            return isValid && (status == ErrorCode.eOK || status == ErrorCode.eInputBufferTooSmall);
+        }
+
+        /// <summary>
+        /// Decides whether a multi-channel reader may hand out its arrays. eReachedEndOfData counts
+        /// as success here. A final short batch is therefore not thrown away, but callers must stop
+        /// looping on that code instead of treating it as an error.
+        /// </summary>
+        private static bool IsBatchReturnable(ErrorCode status)
+        {
+            return status == ErrorCode.eOK || status == ErrorCode.eReachedEndOfData;
+        }
+
         #region System functions
             
         /// <summary>
@@ -119,35 +141,12 @@
         /// </summary>
         public string ReadValueString(IChannel channel, UInt32 readSize, bool phys)
         {
-            string ret;
             bool isValid = false;
             UInt32 dataSize = 0;
             string valueStr = null;
     
             ErrorCode res = this.ReadValueString(channel, ref valueStr, readSize, ref dataSize, ref isValid, phys);
-                    
-            // An invalid sample gives null whatever the status was, so the caller never receives a
-            // string for a value whose invalidation bit is set.
-            if (isValid)
-            {
-                // eInputBufferTooSmall is accepted on purpose. A string shortened to readSize is
-                // still returned, and the caller cannot see that it was shortened because dataSize
-                // is not passed back.
-                if (res == ErrorCode.eOK || res == ErrorCode.eInputBufferTooSmall)
-                {
-                    ret = valueStr;
-                }
-                else
-                {
-                    ret = null;
-                }
-            }
-            else
-            {
-                ret = null;
-            }
-                
-            return ret;
+            return IsSampleReturnable(isValid, res) ? valueStr : null;
         }
     
         /// <summary>
@@ -228,30 +227,12 @@
         /// </summary>
         public byte[] ReadRawValueByteArray(IChannel channel, UInt32 readSize)
         {
-            byte[] ret;
             bool isValid = false;
             UInt32 dataSize = 0;
             byte[] byteArrayBuffer = null;
     
             ErrorCode res = this.ReadRawValueByteArray(channel, ref byteArrayBuffer, readSize, ref dataSize, ref isValid);
-                    
-            if (isValid)
-            {
-                if (res == ErrorCode.eOK || res == ErrorCode.eInputBufferTooSmall)
-                {
-                    ret = byteArrayBuffer;
-                }
-                else
-                {
-                    ret = null;
-                }
-            }
-            else
-            {
-                ret = null;
-            }
-                
-            return ret;
+            return IsSampleReturnable(isValid, res) ? byteArrayBuffer : null;
         }
     
         /// <summary>
@@ -550,21 +531,11 @@
         public Double[][] MultiReadPhysValueDoubleOfMultipleChannels(IChannel[] channels, UInt32 maxElementsToRead, ref ErrorCode errorCode)
         {
             Double[][] valueArrays = null;
-            ErrorCode eStatus;
             UInt32 elementsRead = 0;
             Int64[] timeStampArrayNs = null;
 
-            eStatus = this.MultiReadPhysValueDoubleOfMultipleChannels(channels, ref timeStampArrayNs, ref valueArrays, maxElementsToRead, ref elementsRead, 1);
-
-            errorCode = eStatus;
-
-            // eReachedEndOfData counts as success here. A final short batch is therefore not
-            // thrown away, but callers must stop looping on that code instead of treating it as an
-            // error.
-            if (eStatus != ErrorCode.eOK && eStatus != ErrorCode.eReachedEndOfData)
-                return null;
-
-            return valueArrays;
+            errorCode = this.MultiReadPhysValueDoubleOfMultipleChannels(channels, ref timeStampArrayNs, ref valueArrays, maxElementsToRead, ref elementsRead, 1);
+            return IsBatchReturnable(errorCode) ? valueArrays : null;
         }
     
         /// <summary>
@@ -594,18 +565,11 @@
         public Double[][] MultiReadRawValueDoubleOfMultipleChannels(IChannel[] channels, UInt32 maxElementsToRead, ref ErrorCode errorCode)
         {
             Double[][] valueArrays = null;
-            ErrorCode eStatus;
             UInt32 elementsRead = 0;
             Int64[] timeStampArrayNs = null;
 
-            eStatus = this.MultiReadRawValueDoubleOfMultipleChannels(channels, ref timeStampArrayNs, ref valueArrays, maxElementsToRead, ref elementsRead, 1);
-
-            errorCode = eStatus;
-
-            if (eStatus != ErrorCode.eOK && eStatus != ErrorCode.eReachedEndOfData)
-                return null;
-
-            return valueArrays;
+            errorCode = this.MultiReadRawValueDoubleOfMultipleChannels(channels, ref timeStampArrayNs, ref valueArrays, maxElementsToRead, ref elementsRead, 1);
+            return IsBatchReturnable(errorCode) ? valueArrays : null;
         }
     
         /// <summary>
@@ -795,21 +759,16 @@
         /// </summary>
         public Complex ReadComplexValueDouble(IChannel channel, ref ErrorCode errorCode)
         {
-            Complex value;
-            
             double valueRe = 0;
             double valueIm = 0;
-            ErrorCode eStatus = ReadComplexValueDouble(channel, ref valueRe, ref valueIm);
-
-            errorCode = eStatus;
+            errorCode = ReadComplexValueDouble(channel, ref valueRe, ref valueIm);
 
             // Unlike the multi-channel readers, no other status is accepted here, so
             // eReachedEndOfData also produces Complex.Zero.
-            if (eStatus != ErrorCode.eOK)
+            if (errorCode != ErrorCode.eOK)
                 return Complex.Zero;
 
-            value = new Complex(valueRe, valueIm);
-            return value;
+            return new Complex(valueRe, valueIm);
         }
 
         /// <summary>
